The rules in ChangeAvailability that decide when the grab-and-go button is off are hard to read. Three nested checks on the game state each repeat the same call to switch the button off and return, and a fourth copy of that call sits under the Picking step. A reader has to go through all of them to learn when the button is off, and each new rule would need another copy. Please make the off rules readable in one place, without repetition. The button must behave exactly as today for every game state, pick step and tutorial flag.

ChangeAvailability answers one question, which is whether the button should be enabled, disabled or left alone. Today the answer is spread over two nested levels of control flow. When gameState is not null, three if blocks test isTutorial, then Level == 0, then GameStep == BonusGameStep.BombExtraPick. Each block calls DisableGrabAndGoButton and returns. If none of them applies, a switch on pickStep enables the button for WaitForPick and disables it for Picking.

The weakness is that the conditions and the action are mixed. The three blocks differ only in their condition, and their bodies are identical. DisableGrabAndGoButton therefore appears four times in one method, once per game state rule and once in the Picking case. Someone who wants to know when the button is off has to collect the conditions from four places and check that every body really does the same thing. Someone who adds a rule has to copy the call and the return as well, and a forgotten return would let the switch enable the button again at WaitForPick.

I want to separate the decision from the action. The three game state rules are one idea: the state forces the button off, whatever the pick step. That idea fits a private static method, IsForcedOff, which takes the game state and the tutorial flag and returns a bool. It needs no instance data and never touches the view, so it reads as a plain list of rules. ChangeAvailability then only combines that answer with the pick step and calls the view.

In ChangeAvailability, the Picking step joins the forced rules in a single condition, because both lead to the same call. That leaves one call to DisableGrabAndGoButton followed by a return, and below it one check for WaitForPick that calls EnableGrabAndGoButton. The switch has only the enabling case left at that point, so a plain if says the same with less ceremony. The comment about other pick steps leaving the button as it was still belongs above that check, since neither call is made for them.

I considered having one method return a plain bool for the final availability and passing that to the view. It does not fit, because there are three outcomes and not two: a pick step that is neither WaitForPick nor Picking makes no call at all when nothing forces the button off. A nullable bool could express that, but the caller would have to unpack it again, and the meaning of null would need its own explanation. Merging only the three conditions into one long if inside ChangeAvailability would also remove copies, but the null check would then be tangled with the tutorial flag and the pick step.

The null check needs the most care. Today isTutorial is only looked at inside the gameState != null block, so a tutorial without a game state does not disable the button. This is easy to break by writing isTutorial first in a flat condition. IsForcedOff therefore returns false for a null state before it looks at anything else. Whether a tutorial should also disable the button without a state is a question of game rules and not of structure, so I keep the present result and state it in the method's summary.

Take a null gameState, WaitForPick and isTutorial true. Under the present lines the whole outer block is skipped, and the switch calls EnableGrabAndGoButton. Under the new lines IsForcedOff returns false, pickStep is not Picking, and the WaitForPick check makes the same call. Now take a non-null state with Level 0, WaitForPick and isTutorial false. Today the second inner block disables the button and returns before the switch. Afterwards IsForcedOff returns true through the Level comparison, and the button is disabled once, again with a return before the enabling check.

The order of evaluation also stays as it is. The conditions in IsForcedOff are joined with || in the order tutorial, level, game step, so a tutorial still short-circuits before Level is read, and Level 0 still short-circuits before GameStep is read. IsForcedOff comes before the Picking comparison, which matches today's order of game state first and pick step second. Every call of ChangeAvailability still leads to at most one call on the view, so a view that reacts to each call, for example with an animation, would notice no difference.

The signature of ChangeAvailability stays the same, so nothing that calls it has to change. The class is registered with a container builder by its type, and this work does not touch how it is constructed. What does need to follow is the description at the top: it should say that IsForcedOff holds the game state rules. A short summary on ChangeAvailability should also name the three outcomes, because the case where the button keeps its state is the least obvious one.

A test with a fake view should pin down the calls and not just a final flag. The forced cases are a tutorial, Level 0 and BombExtraPick, each with a non-null state and WaitForPick, and each should give exactly one disable call and no enable call. A non-null state with, say, Level 3, no tutorial and another game step should enable at WaitForPick and disable at Picking. The null state with isTutorial true deserves its own case, expecting an enable call at WaitForPick. If the enum has further pick steps, one of them should produce no call when nothing forces the button off.

@@ -2,9 +2,9 @@
  * Decides when the grab-and-go button may be pressed and passes its clicks on to listeners.
  * Initialize prepares the view, applies the availability rules for the WaitForPick step and only
  * then subscribes to the view's click. Deinitialize undoes these steps in reverse order.
- * ChangeAvailability can be called again whenever the pick step or game state changes. A non-null
- * state can force the button off: in a tutorial, on level 0 or during a bomb extra pick. Otherwise
- * the pick step alone decides whether it is enabled.
+ * ChangeAvailability can be called again whenever the pick step or game state changes. IsForcedOff
+ * holds the rules by which a non-null state keeps the button off: a tutorial, level 0 or a bomb
+ * extra pick. Otherwise the pick step alone decides whether it is enabled.
  */
 using System;
 using XLog;
@@ -51,41 +51,39 @@
             _grabAndGoView.DeinitializeGrabAndGo();
         }
 
+        /// <summary>
+        /// Disables the button when the game state forces it off or the step is Picking, and enables
+        /// it at WaitForPick. At any other pick step an unforced button keeps its current state.
+        /// </summary>
         public void ChangeAvailability(BonusGameState gameState, ElevatorMiniGamePickStep pickStep, bool isTutorial)
         {
-            // Check if GrabAndGo is available at current game state
-            if (gameState != null)
+            if (IsForcedOff(gameState, isTutorial) || pickStep == ElevatorMiniGamePickStep.Picking)
             {
-                if (isTutorial)
-                {
-                    _grabAndGoView.DisableGrabAndGoButton();
-                    return;
-                }
-
-                // Level 0 always disables the button, whatever the pick step.
-                if (gameState.Level == 0)
-                {
-                    _grabAndGoView.DisableGrabAndGoButton();
-                    return;
-                }
-
-                if (gameState.GameStep == BonusGameStep.BombExtraPick)
-                {
-                    _grabAndGoView.DisableGrabAndGoButton();
-                    return;
-                }
+                _grabAndGoView.DisableGrabAndGoButton();
+                return;
             }
 
             // Pick steps other than WaitForPick and Picking leave the button as it was.
-            switch (pickStep)
+            if (pickStep == ElevatorMiniGamePickStep.WaitForPick)
             {
-                case ElevatorMiniGamePickStep.WaitForPick:
-                    _grabAndGoView.EnableGrabAndGoButton();
-                    break;
-                case ElevatorMiniGamePickStep.Picking:
-                    _grabAndGoView.DisableGrabAndGoButton();
-                    break;
+                _grabAndGoView.EnableGrabAndGoButton();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the game state keeps the button off, whatever the pick step. Without a game
+        /// state nothing forces the button off, not even a tutorial.
+        /// </summary>
+        private static bool IsForcedOff(BonusGameState gameState, bool isTutorial)
+        {
+            if (gameState == null)
+            {
+                return false;
+            }
+
+            return isTutorial
+                || gameState.Level == 0
+                || gameState.GameStep == BonusGameStep.BombExtraPick;
         }
 
         private void OnGrabAndGoClicked()
